Downloading everything for an account only works one account at a time: both full-download operations take a single account key. Anyone refreshing several accounts has to write the loop, and decide each time what a repeated key or a cancellation between accounts means.

Let callers pass several accounts to DownloadAll in one call, either as account keys or as account keys with their passwords. Accounts are processed one after another, each only once. Cancelling before the next account starts raises the usual cancellation exception, and a failure stops the run. Existing callers and implementers of the interface must keep compiling unchanged.

The interface describes fetching server data to the local side, and its two full-download members are both scoped to one account. One takes an int accountKey with an option, a mode and a cancellation token; the other takes the same plus a password. Nothing next to them accepts a set of accounts, so a user who wants three accounts refreshed needs a loop outside this contract.

That loop is short, but it contains decisions that should not differ from one screen to another. A selection can hold the same account twice, and downloading a full account twice is wasted work. Cancellation also needs an answer between accounts, not just within one. If a single-account download happens to return quietly when its token is cancelled, a naive loop simply starts the next account with a token that is already cancelled.

The obvious move is to put two more members on the interface, but that breaks every implementer. EntityDownloadCenter implements this interface, and it would stop compiling until it gained the same members. A member with a body inside the interface would avoid that, but it depends on a newer language version and runtime, and I have no evidence the project targets one. Extension methods on IEntityDownloadCenter need neither, and they only rely on calls the contract already offers.

So I add a static class, EntityDownloadCenterExtensions, in the same namespace, with two DownloadAll methods. One takes IEnumerable<int> for accounts without passwords; the other takes IDictionary<int, string>, mapping account key to password. A dictionary suits the second case because a key cannot appear twice with two different passwords, so there is no conflict to settle. Keeping the name DownloadAll means the call reads the same whether it covers one account or many.

Overload resolution stays safe. An instance method that fits always wins over an extension method, so a call passing an int still binds to the interface member exactly as it does now. Only a call whose first argument is a sequence of ints or a dictionary reaches the new methods, and such a call does not compile today. The two new overloads cannot be confused either, since a dictionary of int to string enumerates key/value pairs and not ints.

Take the keys 7, 7, 12 as an example. Under the present contract that list cannot be handed to DownloadAll at all, and a plain loop over it calls the single-account download three times, twice for 7. With the new method the repeated key is dropped and there are two calls, 7 and then 12. For a dictionary holding 7 and 12 with their passwords, each account goes to the password-taking member with its own password.

For cancellation I check the token before each account and let it throw OperationCanceledException. If the token is cancelled while account 7 is running and that download returns quietly, the check fires before 12 starts and the caller learns that the run is incomplete. If cancellation arrives during the last account, no further check follows, and the outcome is whatever the single-account download does by itself. A token cancelled before the call starts nothing, and an empty set of accounts does nothing and does not throw.

Failures propagate from the account where they happen, and later accounts are not attempted. I considered carrying on and collecting the errors, but that needs a new result shape, and it would hide a problem such as a lost connection behind a series of further failures. Accounts that have already finished are not rolled back, and the comment says so. I also copy the keys or pairs into a list before the first download. The Downloading event lets handlers run in the middle of a download, and a handler that alters the caller's selection would otherwise break the enumeration halfway.

The event needs no new machinery. The base managers in the UI hold an IEntityDownloadCenter and subscribe to Downloading, and because the new methods go through the same object, those handlers receive whatever each single-account download raises. What they should not assume is that one call means one account, so the event's comment now says that a multi-account run raises it account by account. The interface summary and both single-account comments point to the new class, since extension methods are easy to miss when reading a contract. Distinct and ToList require the System.Linq import.

Tests can use a small fake implementation that records its calls. They should pin down that 7, 7, 12 gives exactly two calls in that order with option, mode and token passed through, and that each password reaches its own account. They should also show that cancelling during the first account prevents the second and raises OperationCanceledException, that an exception from the first account leaves the second untouched, and that changing the source list from within a download does not disturb the run.

@@ -1,12 +1,14 @@
 using Ralnotro.Lannemex.Punchline.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Ralnotro.Lannemex.Punchline.EntitySynchronization
 {
     /// <summary>
     /// 从服务器获取数据到本地
+    /// 接口方法每次只处理一个账户，多账户下载见 <see cref="EntityDownloadCenterExtensions"/>
     /// </summary>
     public interface IEntityDownloadCenter
     {
@@ -43,7 +45,8 @@
         /// <summary>
         /// Downloads every campaign of the account rather than a chosen list; option decides
         /// whether server or local data wins where both changed, and mode picks how the data is
-        /// fetched.
+        /// fetched. To download several accounts in one call, use the overload in
+        /// <see cref="EntityDownloadCenterExtensions"/> that takes a set of account keys.
         /// </summary>
         void DownloadAll(int accountKey, DownloadOption option, DownloadMode mode, CancellationToken cancelToken);
 
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// 带密码的下载账户所有数据
+        /// 多个账户请使用 <see cref="EntityDownloadCenterExtensions"/> 中带密码的重载
         /// </summary>
         /// <param name="accountKey"></param>
         /// <param name="password"></param>
@@ -91,7 +95,53 @@
 
         /// <summary>
         /// 当前程序下载过程的消息处理
+        /// 多账户下载时，按账户依次触发
         /// </summary>
         event EventHandler<DownloadProcessingEventArgs> Downloading;
     }
+
+    /// <summary>
+    /// 多账户下载，按顺序逐个账户处理
+    /// </summary>
+    public static class EntityDownloadCenterExtensions
+    {
+        /// <summary>
+        /// 依次下载多个账户的所有数据，重复的账户只下载一次
+        /// </summary>
+        /// <remarks>
+        /// 每个账户开始前检查是否已取消，已取消则抛出 OperationCanceledException；
+        /// 某个账户下载出错时异常直接抛出，后面的账户不再下载，已完成的账户不回滚
+        /// </remarks>
+        /// <param name="downloadCenter"></param>
+        /// <param name="accountKeys"></param>
+        /// <param name="option"></param>
+        /// <param name="mode"></param>
+        /// <param name="cancelToken"></param>
+        public static void DownloadAll(this IEntityDownloadCenter downloadCenter, IEnumerable<int> accountKeys, DownloadOption option, DownloadMode mode, CancellationToken cancelToken)
+        {
+            // 先复制一份，避免下载过程中集合被修改
+            foreach (int accountKey in accountKeys.Distinct().ToList())
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                downloadCenter.DownloadAll(accountKey, option, mode, cancelToken);
+            }
+        }
+
+        /// <summary>
+        /// 带密码的依次下载多个账户的所有数据，取消和出错的处理与不带密码的相同
+        /// </summary>
+        /// <param name="downloadCenter"></param>
+        /// <param name="accountPasswords">账户Key与密码的对应关系</param>
+        /// <param name="option"></param>
+        /// <param name="mode"></param>
+        /// <param name="cancelToken"></param>
+        public static void DownloadAll(this IEntityDownloadCenter downloadCenter, IDictionary<int, string> accountPasswords, DownloadOption option, DownloadMode mode, CancellationToken cancelToken)
+        {
+            foreach (KeyValuePair<int, string> account in accountPasswords.ToList())
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                downloadCenter.DownloadAll(account.Key, account.Value, option, mode, cancelToken);
+            }
+        }
+    }
 }
